The day sum, week sum and fund lines that we build for the LCD and the event notes follow the clock at processing time, not the event. An entry registered hours late shows a day sum that includes the delay. A shift that starts on Sunday and ends on Monday gets the new week's sum, and its fund line uses Monday's worktimes. These figures should belong to the event's start day, and a delayed event should count time only up to its own timestamp. Live events whose start day is today must show what they show now.

EnsureData fills in a line kind that the display does not have yet, and three of its cases ask the system clock which day or moment they are about. The day sum runs to DateTime.Now, the week is found from DateTime.Today, and the fund reads worktimes for DateTime.Today. That is right only while the event is processed at once and its start day is also today's date.

Two ordinary situations break the assumption. One is a delayed event, which is registered some time after it happened. The other is a shift across midnight, where the start day is yesterday although the event itself may be perfectly live. The two need slightly different treatment, because a live overnight event still has a correct current time but has the wrong calendar day.

For the day sum, I take an entry made at 08:00 and registered at 14:00. The present call passes 14:00 to ComputeSumDuration, so the open presence is probably counted as six hours and the line reads about 06:00 for somebody who has only just arrived. With the event's own time passed instead, the same status is measured at 08:00 and the open presence should come to zero.

I do not want the event time for every event, though. A live event is summed to the current time today, and switching it would shift its result by however long the processing took. So the moment depends on IsLiveEvent: live events keep DateTime.Now, the others use EventTime. That leaves the day sum of live events exactly as it is, including those on an overnight shift.

The week sum is wrong in a more visible way. Take a start day of Sunday 10 March 2024 and an exit at 06:00 on Monday 11 March. The present lines take Monday as today, go back zero days and ask for 11 to 17 March. To that they add presentSumTime, which is handed in by the caller and which I take to be the start day's present time, so Sunday's hours land on a week that has barely begun.

With the week derived from the start day, Sunday gives (0 + 6) % 7 = 6 days back, so the week begins on 4 March. If 4 to 9 March hold 2400 minutes and Sunday adds 480, the sum is 2880 minutes, or 48 hours. Under the present lines the same exit probably shows just the 480.

The end of the range needs more thought than its beginning. The present code adds presentSumTime on top of a range that contains today, which suggests that GetUserAttendanceData leaves the current day out, though that still has to be checked. Nothing suggests that it would leave out a start day that is already past. Asking for the full week around such a day and then adding presentSumTime could count the day twice.

For a start day other than today I therefore stop the range at the day before it and let presentSumTime supply the start day. That is correct whether or not the method skips the current day, as long as the start day is in the past. It also keeps later days of that week out of the figure, which suits a late event: its line then states the week as it stood at that event.

I could use the shorter range for every event and have one path only. I decide against it because a live event on the current day now gets Monday to Sunday, and later days might already hold something such as planned absence. Cutting them off would change a figure that nobody asked to change. One condition in the new helper keeps that case on the same range as before.

The shorter range has its own corner. When the start day is a Monday in the past, the day before it lies ahead of the beginning of the week, and the range would run backwards. I do not want to rely on how the attendance lookup treats that, so it is called only when the last day is not before Monday. Otherwise the week sum is simply presentSumTime, which is the right answer for a week with one day in it.

The fund case mixes two days within a few lines. It reads worktimes for DateTime.Today, yet it fetches the month's stored value by the year and month of ec.StartDay. With a start day of 31 March and processing on 1 April, the worktimes of 1 April are combined with the stored total of March. If 300 minutes of the fund's statistic were worked on 31 March and 60 were drawn from it, the day should contribute 240, whereas 1 April may well contribute nothing. Reading the worktimes of the start day puts both halves on the same day and month.

One assumption carries over here. The present code treats the stored monthly value as not yet containing the day it adds. For a start day in the past this is probably still so when the event is processed, but it depends on when the monthly sums are written and should be checked. I keep the addition as it is, because dropping it for past days would be a guess in the other direction.

The week and fund calculations move into private helpers beside EnsureData, so that the switch again reads as a list of line kinds and each rule about days sits with its explanation. EnsureData keeps its signature, and the program hands TryProcessAsync of this processor on as a delegate, so nothing changes for that caller. The arithmetic over the fund records stays the same; only the day they are read for differs. The comments that speak of today or of the current time have to follow, since they would otherwise be false.

A test should pin down four cases. A live event whose start day is today must ask for Monday to Sunday and give the same three figures as now. A late entry must have its day sum measured at the event time. A Sunday start day processed on Monday must ask for the Monday to Saturday before it and add the present time once, and a past Monday start day must give the present time alone. For the fund, worktimes placed on both the start day and the following day show at once which of the two is read.

@@ -6,6 +6,8 @@
  * saldo are worked out, and LCD lines are built through EnsureData, added to the event notes and
  * written to the controller. It may then send illegal or premature entry mails, check an
  * unscheduled shift arrival and refresh presence counters.
+ * The day, week and fund figures on the LCD lines belong to the event's start day, which need
+ * not be today, and a delayed event counts time only up to its own timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -341,7 +343,9 @@
 
         /// <summary>
         /// Computes data for one LCD line kind only when the display lacks it; kinds outside the
-        /// four cases below are left untouched.
+        /// four cases below are left untouched. The day, week and fund figures are those of the
+        /// event's start day, which differs from today for shifts over midnight and for events
+        /// registered late.
         /// </summary>
         private void EnsureData(LcdLineContent neededData, FentevoDisplayText display, EventContext ec, int presentSumTime)
         {
@@ -351,9 +355,10 @@
             switch (neededData)
             {
                 case LcdLineContent.DaySum:
-                    // This day sum comes from UserStatus up to the current time, not from the
-                    // navigator's present sum used in Process.
-                    int daySum = TAUtils.ComputeSumDuration(ec.UserStatus, DateTime.Now);
+                    // This day sum comes from UserStatus, not from the navigator's present sum
+                    // used in Process. It runs up to the current time for a live event and up to
+                    // the event's own time for a delayed one.
+                    int daySum = TAUtils.ComputeSumDuration(ec.UserStatus, GetDisplayTime(ec));
                     display.SetData(LcdLineContent.DaySum, TranslationManager.Translate(TranslatedStrings.Sum, ec.User.Language), DateTimeUtils.FormatTime(daySum));
                     break;
                 case LcdLineContent.Leave:
@@ -367,17 +372,8 @@
                     display.SetData(LcdLineContent.Leave, TranslationManager.Translate(TranslatedStrings.Leave, ec.User.Language), $"{leaveDaysSum:00}{leaveDaysOldSum:+00;-00;''}{leaveDaysPrevSum:+00;-00;''}");
                     break;
                 case LcdLineContent.WeekSum:
-                    DateTime sunday = DateTime.Today;
-                    // Days back to Monday are (DayOfWeek + 6) % 7: Wednesday (3) gives 2, Sunday
-                    // (0) gives 6 and Monday gives 0. The end date is six days later, the Sunday
-                    // of that week.
-                    DateTime monday = sunday.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
-                    DateTime mondayNextWeek = monday.AddDays(6);
-
-                    var weekSum = TAUtils.GetUserAttendanceData(ec.User, monday, mondayNextWeek, false, ec.TANavigator);
-
-                    // Today's present time is added to the period sum returned for the week.
-                    int currentWeekSum = weekSum.periodSum + presentSumTime;
+                    // The week is the one that contains the start day.
+                    int currentWeekSum = ComputeWeekSum(ec, presentSumTime);
                     display.SetData(LcdLineContent.WeekSum, TranslatedStrings.WeekSum.Translate(ec.User.Language), DateTimeUtils.FormatTime(currentWeekSum));
                     break;
                 case LcdLineContent.Fund:
@@ -390,31 +386,12 @@
                         int fundToPrintId = fundToPrint?.Id ?? default;
                         if (fundToPrintId > 0)
                         {
-                            int currentFundValue = 0;
-
-                            // Today's fund value adds the chosen statistic's worktime records and
-                            // subtracts records of fund statistics that draw from it; for example
-                            // 300 worked and 60 drawn gives 240.
-                            var todayRecords = ec.TANavigator.GetWorktimes(DateTime.Today);
-                            var fundToPrintRecords = todayRecords.Where(wt => wt.StatId == fundToPrintId).ToList();
-
-                            foreach (var record in fundToPrintRecords)
-                            {
-                                currentFundValue += record.sumtime;
-                            }
-
-                            var idsOffundUsingFundToPrint = StatisticsRepository.GetStatistics(StatHoursType.Fund)
-                                .Where(s => s.UseHoursFundId == fundToPrintId)
-                                .Select(s => s.Id).ToList();
-
-                            var fundsUsedRecords = todayRecords.Where(wt => idsOffundUsingFundToPrint.Contains(wt.StatId)).ToList();
-                            foreach (var record in fundsUsedRecords)
-                            {
-                                currentFundValue -= record.sumtime;
-                            }
+                            // The worktimes are read for the start day, so they belong to the same
+                            // month as the stored value below.
+                            int currentFundValue = ComputeStartDayFundValue(ec, fundToPrintId);
 
                             // The title and stored value come from the month's first fund value,
-                            // and today's computed value is added to that stored total.
+                            // and the start day's computed value is added to that stored total.
                             var dbResults = MonthlyStatisticSumRepository.GetFirstFundValue(ec.User.Id, ec.StartDay.Year, ec.StartDay.Month);
 
                             string fundTitle = dbResults.Item1;
@@ -431,5 +408,81 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the moment up to which an open presence is counted for the display.
+        /// </summary>
+        private static DateTime GetDisplayTime(EventContext ec)
+        {
+            if (ec.Event.IsLiveEvent)
+                return DateTime.Now;
+
+            // With the current time, the delay before a late event was registered would be counted
+            // as presence.
+            return ec.Event.EventTime;
+        }
+
+        /// <summary>
+        /// Computes the attendance sum of the week that contains the event's start day.
+        /// </summary>
+        private static int ComputeWeekSum(EventContext ec, int presentSumTime)
+        {
+            DateTime startDay = ec.StartDay.Date;
+            // Days back to Monday are (DayOfWeek + 6) % 7: Wednesday (3) gives 2, Sunday (0) gives
+            // 6 and Monday gives 0.
+            DateTime monday = startDay.AddDays(-(((int)startDay.DayOfWeek + 6) % 7));
+
+            DateTime lastDay;
+            if (startDay == DateTime.Today)
+            {
+                // The Sunday of the current week.
+                lastDay = monday.AddDays(6);
+            }
+            else
+            {
+                // The start day itself comes from presentSumTime, so the range ends before it;
+                // otherwise that day could be counted twice.
+                lastDay = startDay.AddDays(-1);
+            }
+
+            int weekSum = presentSumTime;
+            // When the start day is a Monday other than today, no earlier day of the week is left
+            // to sum.
+            if (lastDay >= monday)
+            {
+                weekSum += TAUtils.GetUserAttendanceData(ec.User, monday, lastDay, false, ec.TANavigator).periodSum;
+            }
+
+            return weekSum;
+        }
+
+        /// <summary>
+        /// Computes how much the event's start day changes the given fund: the statistic's own
+        /// worktime records are added and records of fund statistics that draw from it are
+        /// subtracted; for example 300 worked and 60 drawn gives 240.
+        /// </summary>
+        private static int ComputeStartDayFundValue(EventContext ec, int fundId)
+        {
+            int fundValue = 0;
+
+            var dayRecords = ec.TANavigator.GetWorktimes(ec.StartDay.Date);
+            var fundRecords = dayRecords.Where(wt => wt.StatId == fundId).ToList();
+            foreach (var record in fundRecords)
+            {
+                fundValue += record.sumtime;
+            }
+
+            var idsOfFundsUsingFund = StatisticsRepository.GetStatistics(StatHoursType.Fund)
+                .Where(s => s.UseHoursFundId == fundId)
+                .Select(s => s.Id).ToList();
+
+            var fundsUsedRecords = dayRecords.Where(wt => idsOfFundsUsingFund.Contains(wt.StatId)).ToList();
+            foreach (var record in fundsUsedRecords)
+            {
+                fundValue -= record.sumtime;
+            }
+
+            return fundValue;
+        }
     }
 }
